After someone changes the reinforcement text label settings, the labels already placed in the model keep their old look. To see the new settings they must run the close command and then the show command again, and the settings command gives no hint that this is needed. Once the dialog is confirmed, the settings command should offer to refresh the labels in the active document right away, doing exactly what close followed by show does. A cancelled dialog, a declined offer or the absence of an open document should leave the model alone as it does today.

The three commands are thin wrappers. CmdWallCalTextShow builds a WallReinforcementCommand from the active document and the command data and calls Execute on it. CmdWallCalTextClose builds the same object and calls DeleteExistingElements(null). CmdWallCalTextSet only opens WallCalTextSetForm, ignores what ShowDialog returns and reports success. So the settings command and the label commands never meet. Whatever the form saves probably takes effect only the next time the show command runs, and until then the labels in the model still reflect the old settings.

The wanted result is simple. When the settings dialog ends with a confirmation, the user is asked whether the labels in the current document should be refreshed. On yes, the command performs the close step and then the show step. Those two steps have to be the same as the two buttons, or the refresh would behave differently from doing it by hand. For that reason I move the two bodies into a small internal static helper with a Show and a Close method, each taking the ExternalCommandData. The show and close commands call the helper, and the settings command calls Close then Show. Each helper method still builds its own fresh WallReinforcementCommand, just as the commands do now, so nothing is carried between the delete and the re-creation, and the close path still passes null to DeleteExistingElements.

I could build one WallReinforcementCommand in the settings command and call both methods on it. That would couple the refresh to whatever state the object keeps between the calls, and neither existing command ever does that. Keeping one fresh instance per step mirrors exactly what a user gets from pressing close and then show. I also prefer this to having the settings form reach into the model, because the form knows nothing about ExternalCommandData or the document.

For the confirmation check I compare the ShowDialog result with DialogResult.OK. This depends on WallCalTextSetForm setting its DialogResult to OK when the user saves, which it probably does through an accept button, though that still has to be checked. If it never does, the offer simply never appears and the command behaves as it does today, so the failure mode is harmless. For the question itself I use TaskDialog from the Revit UI namespace the file already imports, with Yes and No buttons, so the prompt looks like the rest of Revit.

Edge cases follow from the order of checks. If the dialog is cancelled or closed, nothing else happens and the command returns Succeeded as before. If no document is open, ActiveUIDocument is null, and the helper would dereference it. So the offer is made only when ActiveUIDocument is not null, and the settings command stays usable without a document. If the user answers No, the model is untouched. In every path the settings command still returns Succeeded, so the file's header remark that each command returns Succeeded stays true. The remark that the settings command does not touch the document becomes false, and I rewrite it to say when it does.

Transactions need thought because every command is in manual mode. The existing comment in the show command already says any model change must happen inside transactions started by WallReinforcementCommand. The settings command is also manual, so running the close step and then the show step from it means two independent sets of transactions. That is the same as running the two commands one after the other. If Execute prompts the user or pops a selection, it will do so here as well, which seems right for a refresh meant to match the manual sequence.

Here is an example. Suppose a document already has labels from an earlier run and the user changes a setting and presses OK. Today the command returns Succeeded and the old labels stay until the user runs close and then show. With the change, the user sees the refresh question. Answering Yes removes the existing labels through DeleteExistingElements(null), then a new WallReinforcementCommand runs Execute and draws them with the new settings. Now suppose the same user presses cancel in the form. Today and after the change alike, no question appears, the model is unchanged and Succeeded is returned.

Callers outside the file are unaffected. The test host finds CmdWallCalTextClose by name and runs it. That class keeps its name and still ends up creating a WallReinforcementCommand on the active document and calling DeleteExistingElements(null), now through the helper. The helper is internal, so it adds nothing to the public surface that the add-in manifest or the command lookup depends on.

A test should pin down three things. Running the close command on a model with labels still removes them as before. Running the show command still produces them. The refresh path, close then show, leaves the model with the same labels that running the two commands separately would produce. If the test host can drive the settings form's result, it should also check that a cancelled dialog leaves the model unchanged.

@@ -2,8 +2,10 @@
  * Three Revit commands for the wall reinforcement text labels: one shows them, one removes them
  * and one opens their settings dialog. The show and close commands each build a fresh
  * WallReinforcementCommand on the active document and differ only in the method they call, so
- * nothing is kept between runs. The settings command does not touch the document. Each command
- * returns Succeeded whatever happens inside it.
+ * nothing is kept between runs; both go through CalTextLabelActions. The settings command touches
+ * the document only when the dialog is confirmed with OK, a document is open and the user agrees
+ * to refresh the labels; it then runs the close step followed by the show step, exactly as the
+ * two commands would. Each command returns Succeeded whatever happens inside it.
  */
 namespace WallDesign
 {
@@ -34,8 +36,7 @@
         {
             // Manual transaction mode means Revit opens no transaction for this command, so any
             // model change must happen inside transactions started by WallReinforcementCommand.
-            WallReinforcementCommand c = new WallReinforcementCommand(commandData.Application.ActiveUIDocument.Document, commandData);
-            c.Execute();
+            CalTextLabelActions.Show(commandData);
             return Result.Succeeded;
         }
     }
@@ -54,10 +55,7 @@
                               ref string message,
                               ElementSet elements)
         {
-            WallReinforcementCommand c = new WallReinforcementCommand(commandData.Application.ActiveUIDocument.Document, commandData);
-            // The close command uses the same helper type as the show command but calls only its
-            // delete method, passing null.
-            c.DeleteExistingElements(null);
+            CalTextLabelActions.Close(commandData);
             return Result.Succeeded;
         }
     }
@@ -77,10 +75,50 @@
                               ElementSet elements)
         {
             WallCalTextSetForm calTextSetForm = new WallCalTextSetForm();
-            // ShowDialog blocks until the form closes. Its result is not checked, so the command
-            // reports success whether the user confirms or cancels.
-            calTextSetForm.ShowDialog();
+            // ShowDialog blocks until the form closes. Only OK leads to the refresh offer; the
+            // command reports success whether the user confirms or cancels.
+            if (calTextSetForm.ShowDialog() == DialogResult.OK
+                && commandData.Application.ActiveUIDocument != null)
+            {
+                TaskDialogResult refresh = TaskDialog.Show(
+                    "构件配筋延长区文字标识设置",
+                    "设置已保存。是否立即刷新当前文档中的构件配筋延长区文字标识?",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                if (refresh == TaskDialogResult.Yes)
+                {
+                    // Same sequence as running the close command and then the show command.
+                    CalTextLabelActions.Close(commandData);
+                    CalTextLabelActions.Show(commandData);
+                }
+            }
             return Result.Succeeded;
         }
     }
+
+    /// <summary>
+    /// 构件配筋延长区文字标识的显示与关闭操作,供各命令共用
+    /// </summary>
+    internal static class CalTextLabelActions
+    {
+        /// <summary>
+        /// 在当前文档中生成文字标识
+        /// </summary>
+        /// <param name="commandData">ExternalCommandData</param>
+        internal static void Show(ExternalCommandData commandData)
+        {
+            WallReinforcementCommand c = new WallReinforcementCommand(commandData.Application.ActiveUIDocument.Document, commandData);
+            c.Execute();
+        }
+
+        /// <summary>
+        /// 删除当前文档中已有的文字标识
+        /// </summary>
+        /// <param name="commandData">ExternalCommandData</param>
+        internal static void Close(ExternalCommandData commandData)
+        {
+            WallReinforcementCommand c = new WallReinforcementCommand(commandData.Application.ActiveUIDocument.Document, commandData);
+            // Uses the same helper type as Show but calls only its delete method, passing null.
+            c.DeleteExistingElements(null);
+        }
+    }
 }
